When an account is locked, AuthenticationException can say that it is locked but not until when. A caller that knows when the lock ends has no place for it except the message text, so a client cannot show a countdown or a sensible retry time.

Let callers give the lock's end time, both through ThrowAccountLocked and when constructing the exception with their own message. It should be readable as LockedUntil on the exception and appear in ExtraData under "lockedUntil" as a round-trip ISO 8601 string. Exceptions raised without a lock end must keep today's ExtraData, with no additional key.

A lock differs from most authentication failures because it often ends by itself at a known moment. The present ThrowAccountLocked takes no arguments and throws with the fixed text "账号已被锁定" and AuthErrorCode.AccountLocked. Whoever calls it may well have the end of the lock at hand, but there is no parameter to pass it through and no property on the exception to hold it. Reason is the only typed detail declared beside the code, and it says why the login failed, not for how long.

The same gap shows in ExtraData. Both existing constructors assign a new dictionary with exactly two entries, "code" and "reason". A caller could put the time into the message, but then a client has to parse Chinese prose to get a timestamp back. A caller could also try to add an entry to ExtraData after construction, but that means catching or building the exception by hand, and every caller would choose its own key and format. The exception should own both.

I want one optional piece of data with two readers. Server code that catches the exception should get a typed value, so I add a LockedUntil property of type DateTimeOffset?, null when no end is known. Whatever turns ExtraData into a response should get it there too, under "lockedUntil". I expect ExtraData to be passed on to clients, but that happens elsewhere and still has to be checked; the exception's part is only to fill it in.

DateTimeOffset is the right type here rather than DateTime. The moment a lock ends is compared with clocks on other machines, and a DateTime of unspecified kind would leave the zone to guesswork. I also prefer an absolute moment to a number of remaining seconds. Seconds would require reading a clock inside the exception, would be stale by the time anybody looks at them, and would make the value awkward to test.

For the dictionary I store a string, not the DateTimeOffset itself. The reason is already stored as its enum name, so ready-to-send values fit what is there. A raw date object would take whatever format the serializer is configured with, which could differ between applications. The "O" format is a round-trip one: it keeps the full precision and the offset the caller supplied, so I do not convert to UTC behind the caller's back.

The two dictionary initialisers are the same apart from where the reason comes from, and a third copy with one conditional entry would let them drift. I therefore move the construction into a private static helper that takes the code, the reason and an optional lock end, and adds the third entry only when a value is present. Both existing constructors call it without a lock end. Writing a null entry instead would be simpler, but it would change the payload of every authentication failure, and the absent key is a clearer way to say that nothing is known.

The public entry for callers with their own message is a new constructor with four required parameters: message, code, reason and lock end. It chains to the three-argument constructor, so status, category and severity are still set in one place for that path, then sets LockedUntil and rebuilds ExtraData with the extra entry. The dictionary is built twice on this path, which is negligible for an exception that is about to be thrown. I considered a shorter constructor taking just a message and a time, but it would sit beside the one taking a message and a code, and a call passing a bare default literal as the second argument would become ambiguous. Four required parameters avoid that.

ThrowAccountLocked gets an overload rather than an optional parameter. An optional parameter would change the signature of the existing method, which breaks already compiled callers and any place that passes the method as a parameterless delegate. With an overload, the existing method stays as it is, and a delegate of type Action still binds to it. The new one uses the same message text, passes AuthErrorCode.AccountLocked and states AuthFailureReason.AccountLocked explicitly.

Take a lock that ends at 08:30 on 1 March 2025 at offset +08:00. Today the only helper is ThrowAccountLocked(), and its ExtraData has "code" and "reason" and nothing about the time. With the overload, LockedUntil equals the value passed in, and ExtraData has the same two kinds of entry plus "lockedUntil" with the text "2025-03-01T08:30:00.0000000+08:00".

The other example is one the program's tests already contain: Result.Fail receives new AuthenticationException("过期", AuthErrorCode.TokenExpired). That goes through the constructor taking a message and a code. Before and after, ExtraData holds the integer value of TokenExpired and "TokenExpired" as the reason, with two entries in total. The only difference is that LockedUntil can be read and is null.

Some cases I leave open on purpose. The new constructor does not reject a lock end combined with a code other than AccountLocked, just as the three-argument one accepts whatever reason the caller gives; the parameter's documentation says what it is meant for. A time in the past is also kept as given, since the exception has no business deciding whether a lock has expired. The comment above the first dictionary claims exactly two entries, which remains true for that constructor, but I word it so that the reason is clear, and the summary at the top of the file should mention the lock end.

Tests should pin down that the new overload throws with LockedUntil equal to the input, that "lockedUntil" parses back to the same moment and offset, and that code and reason are those of an account lock. The four-argument constructor deserves a case with a custom message. Just as important is the negative side: the parameterless ThrowAccountLocked and both older constructors should give a null LockedUntil and an ExtraData of exactly two entries without a "lockedUntil" key.

@@ -3,8 +3,9 @@
  * AuthErrorCode, whose status comes from that code, and whose category and severity are fixed to
  * Authentication and Low. Each constructor stores the code in the base ErrorCode, which the
  * ErrorCode property casts back. Each also derives or accepts an AuthFailureReason and copies it
- * into ExtraData. The static Throw helpers pair a fixed Chinese message with one code each and
- * always throw; none of them returns.
+ * into ExtraData. One constructor also accepts the moment an account lock ends, which LockedUntil
+ * exposes and ExtraData then carries as a third entry. The static Throw helpers pair a fixed
+ * Chinese message with one code each and always throw; none of them returns.
  */
 namespace SyleZo.Core.Exceptions;
 
@@ -25,6 +26,12 @@
     public AuthFailureReason Reason { get; }
 
     /// <summary>
+    /// 账户锁定的结束时间（未知时为 null）
+    /// </summary>
+    /// <remarks>When set, <c>ExtraData</c> carries the same moment under the key "lockedUntil".</remarks>
+    public DateTimeOffset? LockedUntil { get; }
+
+    /// <summary>
     /// 初始化认证异常
     /// </summary>
     /// <param name="message">错误消息</param>
@@ -43,13 +50,10 @@
         StatusCode = errorCode.GetStatusCode();
         Category = ExceptionCategory.Authentication;
         Severity = ExceptionSeverity.Low;
-        // ExtraData is replaced, not merged, so it holds exactly two entries: the code as its
-        // integer value and the reason's enum name, e.g. "TokenExpired" for TokenExpired.
-        ExtraData = new Dictionary<string, object>
-        {
-            ["code"] = (int)errorCode,
-            ["reason"] = Reason.ToString()
-        };
+        // ExtraData is replaced, not merged. No lock end is given here, so it holds exactly two
+        // entries: the code as its integer value and the reason's enum name, e.g. "TokenExpired"
+        // for TokenExpired.
+        ExtraData = CreateExtraData(errorCode, Reason);
     }
 
     /// <summary>
@@ -68,11 +72,26 @@
         StatusCode = errorCode.GetStatusCode();
         Category = ExceptionCategory.Authentication;
         Severity = ExceptionSeverity.Low;
-        ExtraData = new Dictionary<string, object>
-        {
-            ["code"] = (int)errorCode,
-            ["reason"] = reason.ToString()
-        };
+        ExtraData = CreateExtraData(errorCode, reason);
+    }
+
+    /// <summary>
+    /// 初始化认证异常（指定具体原因和锁定结束时间）
+    /// </summary>
+    /// <param name="message">错误消息</param>
+    /// <param name="errorCode">认证错误码</param>
+    /// <param name="reason">认证失败原因</param>
+    /// <param name="lockedUntil">锁定结束时间，用于账户锁定类错误</param>
+    public AuthenticationException(
+        string message,
+        AuthErrorCode errorCode,
+        AuthFailureReason reason,
+        DateTimeOffset lockedUntil)
+        : this(message, errorCode, reason)
+    {
+        LockedUntil = lockedUntil;
+        // Replaces the two-entry dictionary set by the chained constructor.
+        ExtraData = CreateExtraData(errorCode, reason, lockedUntil);
     }
 
     /// <summary>
@@ -95,6 +114,30 @@
         AuthErrorCode.RefreshTokenExpired => AuthFailureReason.RefreshTokenExpired,
         _ => AuthFailureReason.Unknown
     };
+
+    /// <summary>
+    /// 构建附加数据（仅在已知锁定结束时间时包含 lockedUntil）
+    /// </summary>
+    private static Dictionary<string, object> CreateExtraData(
+        AuthErrorCode errorCode,
+        AuthFailureReason reason,
+        DateTimeOffset? lockedUntil = null)
+    {
+        var extraData = new Dictionary<string, object>
+        {
+            ["code"] = (int)errorCode,
+            ["reason"] = reason.ToString()
+        };
+
+        if (lockedUntil.HasValue)
+        {
+            // Round-trip ISO 8601 text, so the format does not depend on serializer settings and
+            // the caller's offset is kept.
+            extraData["lockedUntil"] = lockedUntil.Value.ToString("O");
+        }
+
+        return extraData;
+    }
 
     /// <summary>
     /// 创建无效Token异常
@@ -121,6 +164,17 @@
         throw new AuthenticationException("账号已被锁定", AuthErrorCode.AccountLocked);
 
     /// <summary>
+    /// 创建账户锁定异常（附带锁定结束时间）
+    /// </summary>
+    /// <param name="lockedUntil">锁定结束时间</param>
+    public static void ThrowAccountLocked(DateTimeOffset lockedUntil) =>
+        throw new AuthenticationException(
+            "账号已被锁定",
+            AuthErrorCode.AccountLocked,
+            AuthFailureReason.AccountLocked,
+            lockedUntil);
+
+    /// <summary>
     /// 创建密码错误异常
     /// </summary>
     public static void ThrowWrongPassword() =>
